Medical care is offered by different standards depending on who is asking. The player is only offered care for characters of their house who are enabled, while an AI house is offered care for every living member, whether enabled or not. AI houses can therefore weigh, and perhaps spend an assignee on, a target the player would never be given. AI houses should be held to the same eligibility rule as the player, with the house head still a valid target. What the player is offered must not change, and the action starting from a chosen assignee should keep building care for whichever character is picked.

The two ways of listing medical care candidates disagree about who may be a target. AppendUnassignedPlayer adds an assignment only when the target is a Character, is enabled and belongs to the player house. AppendUnassignedFilteredAI walks house.LivingMemberList and adds one assignment per entry with no test at all, and its own comment says as much. Despite the word Filtered in its name, nothing is filtered there, so a living member whose IsEnabled is false becomes an AI candidate.

The cause is simply that the eligibility condition lives inline in the player method and nowhere else. I don't know every reason a character may be living but not enabled, but the player check only makes sense if the two can differ, and I see nothing about medical care that should make such a character a fit target for an AI house and not for the player. Later scoring or validation may discard some of these candidates, but that is for the other code to decide; this factory should not propose them in the first place.

Take an AI house with three living members: the head, enabled; a second member, enabled; and a third whose IsEnabled is false. At present the loop runs three times and appends three assignments, the last for the member who is not enabled. With the new loop it still runs three times, but CanReceiveCare returns false for the third, so two assignments are appended, head first and then the second member. Relative order is kept because the loop still walks the same list by index.

I could just paste character.IsEnabled into the AI loop. That fixes today's difference but leaves the same rule written twice, which is how the two methods could come to differ again. I prefer one small predicate, CanReceiveCare, that both offering methods ask. If the rule for who can be cared for ever grows, it then grows for both sides at once. I keep it to the enabled state only and leave the house out of it, because the two callers establish membership differently: the AI side starts from the house's own list, and the player side asks character.House.IsPlayerHouse().

Folding membership into the predicate as a comparison between character.House and a passed house is tempting, but it is not obviously equivalent. IsPlayerHouse may do more than compare references, and a character without a house could match a missing player house. Keeping that call where it is avoids the question. I also keep the order of the conditions: the null test, then the enabled test, then the house test. A character that is not enabled is still rejected before its House is touched, exactly as now.

Building the assignment is the other thing repeated. All three entry points call MedicalCareAssignment.Get with the game, this factory, a house and a target, so I route them through GetCareFor, which takes only the house and the character. That matches the statement in the header that every assignment comes from that one call with this factory passed in, and makes it true by construction. The nested action can reach a private method of its enclosing class through Factory, and the Game it used should be the same one the factory holds, since both are constructed with it. The eligibility test stays outside GetCareFor and runs before it, so no assignment is fetched for a member who is then skipped.

The assignee-driven action is the place where I deliberately stop. GetAssignment receives a target the player has picked and must return an AssignmentOnCharacter. Applying the rule there would mean returning null for an ineligible target, and whether the base action tolerates null still has to be checked. It probably restricts or validates targets by its own means. So it goes on building care bound to Game.PlayerHouse for any character it is given, and I say so in a comment so that nobody assumes the shared rule covers it.

Compatibility is straightforward. HealthDom registers the factory by constructing it with the game, and CanDoMedicalCareAssignmentFilter uses the type as a generic argument; neither the constructor nor any overridden signature changes. The one visible difference is that an AI house may get fewer candidates, and none if no living member is enabled. A house with an empty living list already yields none, so callers probably cope with that.

A test should pin down the mixed house above, expecting exactly the two enabled members in list order with the head among them, and a house with nobody enabled, expecting nothing appended and any earlier list entries untouched. On the player side it should check that an enabled member of the player house still yields one assignment, while a member who is not enabled, or an enabled character of another house, yields none. One more case should confirm that the assignee-driven action still returns an assignment for the chosen target, bound to the player house.

@@ -1,8 +1,9 @@
 /*
  * Factory for medical care assignments, set up under the Technology house role. It offers
  * candidate assignments to AI houses and to the player, and provides a player action that starts
- * from the assignee. Every assignment it creates comes from MedicalCareAssignment.Get with this
- * factory passed in.
+ * from the assignee. AI houses and the player are offered targets by the same rule, which is
+ * kept in CanReceiveCare. Every assignment it creates comes from MedicalCareAssignment.Get with
+ * this factory passed in, by way of GetCareFor.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -35,11 +36,15 @@
 		public override void
 		AppendUnassignedFilteredAI(House house, IList<Assignment> list)
 		{
-			// Adds one candidate per living member with no filtering here, so the house head
-			// itself is also offered as a target.
+			// Adds one candidate per living member who can receive care. The house head is not
+			// treated specially, so it is also offered as a target.
 			for(int i = 0; i < house.LivingMemberList.Count; i++)
 			{
-				list.Add(MedicalCareAssignment.Get(Game, this, house, house.LivingMemberList[i]));
+				Character member = house.LivingMemberList[i];
+				if(CanReceiveCare(member))
+				{
+					list.Add(GetCareFor(house, member));
+				}
 			}
 		}
 
@@ -47,13 +52,13 @@
 		AppendUnassignedPlayer(Entity target, IList<Assignment> list)
 		{
 			Character character = target as Character;
-			// Only enabled characters of the player house qualify; the assignment is bound to
-			// Game.PlayerHouse, not to the house read from the character.
+			// Only characters of the player house who can receive care qualify; the assignment is
+			// bound to Game.PlayerHouse, not to the house read from the character.
 			if(character != null &&
-				character.IsEnabled &&
+				CanReceiveCare(character) &&
 				character.House.IsPlayerHouse())
 			{
-				list.Add(MedicalCareAssignment.Get(Game, this, Game.PlayerHouse, character));
+				list.Add(GetCareFor(Game.PlayerHouse, character));
 			}
 		}
 
@@ -72,8 +77,32 @@
 			protected override AssignmentOnCharacter
 			GetAssignment(Character targetCharacter)
 			{
-				return MedicalCareAssignment.Get(Game, Factory, Game.PlayerHouse, targetCharacter);
+				// Builds care for whichever character was picked; CanReceiveCare is not
+				// applied here.
+				return Factory.GetCareFor(Game.PlayerHouse, targetCharacter);
 			}
+		}
+
+		/// <summary>
+		/// Whether a character may be offered as a target of medical care. This holds for AI
+		/// houses and for the player alike. It does not look at the character's house, which
+		/// each caller settles for itself.
+		/// </summary>
+		private static bool
+		CanReceiveCare(Character character)
+		{
+			return character.IsEnabled;
+		}
+
+		/// <summary>
+		/// The assignment by which the given house cares for the given character. Callers that
+		/// offer candidates ask CanReceiveCare first, so that no assignment is fetched for a
+		/// character who is then skipped.
+		/// </summary>
+		private MedicalCareAssignment
+		GetCareFor(House house, Character targetCharacter)
+		{
+			return MedicalCareAssignment.Get(Game, this, house, targetCharacter);
 		}
 
 		public override ICharacterAction
